When a card slot row is set up wrongly, the console gives almost nothing to go on. Too many cards for the row, a thumbnail or placeholder that is missing, a parent without its CardSlotCardList, or a selected item of the wrong kind all end in a bare exception at best, with no hint of which row or position is at fault. We want an error in the Unity console that names the problem, the position or cards where relevant, and the row's place in the scene. Only logging should change: healthy rows stay silent and existing failures still fail.

The row assumes a lot and says nothing when an assumption breaks. SetData walks m_cardRow.cardList with a running slotNum and uses it to index m_emptySlot and m_cardThumbnail, with no comment on what happens when the list is longer than the row. SetSelect casts each selected item with "as" and reads crId.cardList straight away. InitCardThumbnail takes GetComponent results and uses them at once. When any of these goes wrong, the best outcome is an index or null reference exception whose stack trace names a method but not a row, and a list panel probably holds many rows of this same class.

Take a row whose cards have the ucsn values 11, 12, 13, 14 and 15. Today the first four fill positions 0 to 3, then slotNum is 4 for the card with 15, and the access to m_emptySlot[4] or, if that array happens to be longer, m_cardThumbnail[4] throws. Nothing says which cards were involved. With the new check the console first shows "[CardRowForCardSlot.SetData] more cards than the 4 positions of the row, ucsn list: 11, 12, 13, 14, 15" followed by the path of the row, and then the same access throws as before.

I keep the failure itself on purpose. Clipping the list to four cards, or skipping an item that fails the cast, would be easy, but it would hide cards or selections from the player and turn a loud fault into a quiet one. The request is about knowing what went wrong, so each check only logs and lets the following line behave as it does now. The comments at the checks say this, because someone reading a null test with no return after it will otherwise wonder whether the return was forgotten.

The same reasoning puts the checks immediately ahead of the risky access and not in a catch block. Wrapping SetData in a try would report the exception type, which Unity already does, but by then the reason has to be reconstructed. Asking beforehand whether the thumbnail or the placeholder is missing gives a precise sentence for each case. CheckSlot does this for one position and serves both loops of SetData, since the loop that empties the remaining positions touches the same two arrays. With three cards, position 3 is handled only by that second loop, so an unassigned placeholder there would go unexplained if I covered just the first one.

The overflow test compares slotNum with m_cardThumbnail.Length and not with NUM_OF_CARD_IN_ROW. The array is what actually gets indexed, so its length is the honest limit. CheckSlot returns right after reporting an overflow, because looking at m_cardThumbnail[4] inside the check would itself throw. CardSlotCardList uses NUM_OF_CARD_IN_ROW in a modulo on a running count, probably to break cards into rows, so an overfull row would most likely mean that this grouping has gone wrong. That is why the message lists every ucsn: the whole group is more telling than the one card that did not fit.

In InitCardThumbnail there are two separate things to report. The parent is checked once, before the loop, since the answer is the same for every position and four identical errors would be noise. A missing parent and a parent without CardSlotCardList get different messages, and the second includes the parent's name. In the editor a missing component can come back as an object that merely compares equal to null, so wiring might even appear to succeed and break only on a later click; an explicit comparison catches that as well. The thumbnail is checked per position, right after it is loaded, because each one is a separate load.

For SetSelect the useful fact is what the item really is. If the cast gives null, the message states either "null" or the runtime type name, so a wrong detail type is recognisable at a glance. This is reached only for a thumbnail that exists and is not empty, and only if no earlier selected item has already matched. I leave the quiet skip of empty or uncreated thumbnails alone, since it is deliberate and logging it would fill the console during normal use.

Identifying the row needs more than a method name. LogRowError passes m_cardThumbGrid as the log context, so clicking the message in the editor highlights the object, but that does not help in a log read from a device. GetRowPath therefore joins the names from the scene root down to the grid. The thumbnails are loaded under that grid, so it is a reliable landmark for this row. If the grid itself is missing the path reads "no grid", which keeps the logger from failing while it reports something else.

The cost for a healthy row is a few comparisons per position and one additional GetComponent during setup. Message strings, the ucsn list and the path are built only once something is already wrong, so scrolling through the list does not produce extra garbage. I use LogError and not a warning because nearly every one of these conditions is followed by an exception or by a row whose input does not work.

A test should pin down both sides. A row of four valid cards, and one of three with all placeholders assigned, should log nothing. Five cards should log one error containing all five ucsn values and still throw. A missing placeholder at position 3 with three cards should name position 3 before the failure. A selected item that is not a CardRowItemDetail should have its type named, and a parent lacking CardSlotCardList should give one parent error per row, not four.

@@ -2,7 +2,9 @@
  * Shows a row of four card thumbnails in the card slot list. InitCardThumbnail creates the
  * thumbnails and wires click, drag and press to the parent's CardSlotCardList. SetData then fills
  * them from m_cardRow.cardList. SetSelect highlights each thumbnail whose card ucsn appears in any
- * selected row.
+ * selected row. A broken setup (too many cards, missing thumbnail, placeholder or parent list,
+ * wrong kind of selected item) is reported to the console with the path of the row; the checks
+ * only log and do not prevent the failure that follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 				continue;
 			foreach(ListPanelItemDetail item in selectedList) {
 				CardRowItemDetail crId = item as CardRowItemDetail;
+				// Only reported here; reading cardList below still fails on such an item.
+				if(crId == null)
+					LogRowError("SetSelect", "selected item is " + (item == null ? "null" : item.GetType().Name) + ", not a CardRowItemDetail");
 				
 				foreach(Data.Card card in crId.cardList) {
 					if(m_cardThumbnail[i].cardData.ucsn == card.ucsn) {
@@ -43,8 +48,16 @@
 	}
 	
 	protected override void InitCardThumbnail() {
+		// The parent is the same for every position, so it is reported once per row.
+		if(m_parent == null)
+			LogRowError("InitCardThumbnail", "no parent, click, drag and press cannot be wired");
+		else if(m_parent.GetComponent<CardSlotCardList>() == null)
+			LogRowError("InitCardThumbnail", "parent '" + m_parent.name + "' has no CardSlotCardList, click, drag and press cannot be wired");
+		
 		for(int i = 0; i < NUM_OF_CARD_IN_ROW; i++) {
 			m_cardThumbnail[i] = PrefabManager.LoadPrefab(m_cardThumbGrid.gameObject, PrefabManager.Prefab.Card_CardThumbnailUI).GetComponent<CardThumbnailUI>();
+			if(m_cardThumbnail[i] == null)
+				LogRowError("InitCardThumbnail", "prefab loaded for position " + i + " has no CardThumbnailUI");
 			m_cardThumbnail[i].InitUI(m_parent, m_parent.GetComponent<CardSlotCardList>().OnClickCard, true, true, true, true, false);
 			// Each thumbnail's GameObject is named after its index in the row.
 			m_cardThumbnail[i].gameObject.name = i.ToString();
@@ -59,6 +72,8 @@
 	protected override void SetData() {
 		int slotNum = 0;
 		foreach(Data.Card card in m_cardRow.cardList) {
+			CheckSlot(slotNum);
+			
 			// A ucsn above zero means a real card; zero or less leaves the position empty with its
 			// placeholder shown.
 			if(card.ucsn > 0) {
@@ -80,10 +95,51 @@
 		// Positions past the end of the card list are emptied with no placeholder and renamed;
 		// with three cards, position 3 becomes "3.no slot".
 		for(; slotNum < NUM_OF_CARD_IN_ROW; slotNum++) {
+			CheckSlot(slotNum);
+			
 			m_emptySlot[slotNum].SetActive(false);
 			
 			m_cardThumbnail[slotNum].SetEmpty();
 			m_cardThumbnail[slotNum].name = slotNum.ToString() + ".no slot";
 		}
 	}
+	
+	// Reports what is wrong with a position just before SetData uses it. It only logs; the access
+	// that follows still fails.
+	private void CheckSlot(int slotNum) {
+		if(slotNum >= m_cardThumbnail.Length) {
+			LogRowError("SetData", "more cards than the " + m_cardThumbnail.Length + " positions of the row, ucsn list: " + DescribeCards());
+			return;
+		}
+		
+		if(m_cardThumbnail[slotNum] == null)
+			LogRowError("SetData", "position " + slotNum + " has no thumbnail");
+		if(m_emptySlot[slotNum] == null)
+			LogRowError("SetData", "position " + slotNum + " has no empty slot placeholder");
+	}
+	
+	private string DescribeCards() {
+		string ucsnList = "";
+		foreach(Data.Card card in m_cardRow.cardList) {
+			if(ucsnList.Length > 0)
+				ucsnList += ", ";
+			ucsnList += card.ucsn;
+		}
+		return ucsnList;
+	}
+	
+	private void LogRowError(string method, string message) {
+		Debug.LogError("[CardRowForCardSlot." + method + "] " + message + " (row: " + GetRowPath() + ")", m_cardThumbGrid);
+	}
+	
+	// Names from the scene root down to the grid, to tell rows apart in a device log.
+	private string GetRowPath() {
+		if(m_cardThumbGrid == null)
+			return "no grid";
+		
+		string path = m_cardThumbGrid.name;
+		for(Transform t = m_cardThumbGrid.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
 }
